ShowLoading and HideLoading on the dialog service both return nothing, so every caller has to remember the matching hide call on every path out of the work. If the work throws or is cancelled and the caller has no finally block, the loading indicator stays on screen over an app the user can no longer use. Callers should be able to show the indicator for exactly as long as a block of code or an awaited operation runs, with or without a result, and have it hidden however that ends. Existing callers and implementations of the service must keep compiling unchanged.

The loading pair is the weak spot in this contract. ShowLoading takes an optional title and returns void, HideLoading takes nothing and returns void, and the comment above them tells callers to do the pairing themselves. Nothing ties the two calls together: no handle to dispose, no awaitable to wrap. A caller that writes ShowLoading, awaits something and then calls HideLoading is correct only on the path where the await succeeds. Correctness therefore depends on a try/finally at each call site, which is easy to leave out.

Take a caller that does ShowLoading("Saving"), awaits a save, then calls HideLoading. If the save completes, both calls happen and all is well. If it faults with an InvalidOperationException, control leaves at the await and HideLoading never runs, so the indicator stays up. With the new RunWithLoadingAsync(() => SaveAsync(), "Saving"), ShowLoading("Saving") runs first, the work is awaited inside a using block, HideLoading runs as that block unwinds, and the same exception then reaches the caller. When the work returns 42, the generic overload hides the indicator and hands back 42.

The obvious alternative is to put new members on IDialogService itself. I decide against it because every class implementing the interface, and any hand-written test double, would stop compiling until it grew those members. Default interface bodies would avoid that, but they depend on the language version and runtime of every target, which I would have to check. Changing ShowLoading to return an IDisposable breaks implementers as well. Extension methods in the same namespace need only ShowLoading and HideLoading, so they work over any implementation, and anyone who already imports the namespace gets them.

The Loading shortcut does return an IProgressDialog, and I could build on that instead. Doing so would make the helper depend on how that type is closed, and it would pick a different kind of dialog from the one ShowLoading callers have today. Loading also carries a cancel callback and cancel text, which suit work the user may abort. I leave it as it is and add a sentence to its comment pointing to the simpler route when no handle or cancel button is wanted.

The core is a small disposable scope returned by BeginLoading, and both RunWithLoadingAsync overloads use it. Dispose swaps the stored service for null through Interlocked.Exchange and calls HideLoading only if it got something back, so disposing twice hides once. That matters because a second, late hide could take down an indicator someone else has since shown. The awaits deliberately carry no ConfigureAwait(false): HideLoading touches the screen, so it should resume on the context the caller started from, which is probably the UI thread.

Overlap is the one limit worth stating. If two scopes are open together, the first one disposed calls HideLoading while the other is still running. Whether an implementation counts nested calls is its own affair and still has to be checked, so I would rather say in the comment that scopes should not overlap than add a counter here that could disagree with it. The header comment and the note above the pair also need rewording, since leaving the matching to callers is no longer the whole story. No token parameter is needed, because the delegate can capture whatever token its work already uses.

Tests can use a fake service that records calls. They should pin down that a successful run gives show then hide, with the title passed through; that a faulted task, a cancelled one and a delegate that throws before returning a task each still give exactly one hide, with the exception reaching the caller; that the generic overload returns the work's value; that HideLoading is not called while the work is still pending; and that disposing a BeginLoading scope twice records a single HideLoading.

@@ -3,7 +3,8 @@
  * indicators and toasts. Most dialog kinds come in two forms. One is a synchronous call, usually
  * taking a config object, that returns an IDisposable or IProgressDialog. The other is an async
  * call returning a Task with the user's answer and accepting an optional nullable
- * CancellationToken. Toasts and the ShowLoading/HideLoading pair have only synchronous forms.
+ * CancellationToken. Toasts and the ShowLoading/HideLoading pair have only synchronous forms on the
+ * interface; the extension methods after it tie that pair to a scope or to awaited work.
  */
 using System;
 using System.Threading;
@@ -35,7 +36,8 @@
 
 		/// <summary>
 		/// The Progress and Loading shortcuts share one parameter list and both return
-		/// IProgressDialog; show defaults to true.
+		/// IProgressDialog; show defaults to true. When neither the handle nor a cancel button is
+		/// needed, RunWithLoadingAsync shows a plain indicator for as long as some work runs.
 		/// </summary>
 		IProgressDialog Progress(ProgressDialogConfig config);
 		IProgressDialog Loading(string title = null, Action onCancel = null, string cancelText = null, bool show = true);
@@ -53,10 +55,48 @@
 		IDisposable Toast(ToastConfig cfg);
 
 		/// <summary>
-		/// These two return void, so callers must pair ShowLoading with HideLoading themselves
-		/// rather than keep a returned handle.
+		/// These two return void, so code calling them directly must pair ShowLoading with
+		/// HideLoading itself. BeginLoading and RunWithLoadingAsync do the pairing for the caller.
 		/// </summary>
 		void ShowLoading(string title = null);
 		void HideLoading();
 	}
+
+	/// <summary>
+	/// Ties the ShowLoading/HideLoading pair to a scope or to a piece of work. Ending a scope hides
+	/// the indicator even if another scope is still open, so scopes should not overlap.
+	/// </summary>
+	public static class DialogServiceLoadingExtensions
+	{
+		public static IDisposable BeginLoading(this IDialogService dialogs, string title = null)
+		{
+			dialogs.ShowLoading(title);
+			return new LoadingScope(dialogs);
+		}
+
+		public static async Task RunWithLoadingAsync(this IDialogService dialogs, Func<Task> work, string title = null)
+		{
+			using (dialogs.BeginLoading(title))
+			{
+				await work();
+			}
+		}
+
+		public static async Task<T> RunWithLoadingAsync<T>(this IDialogService dialogs, Func<Task<T>> work, string title = null)
+		{
+			using (dialogs.BeginLoading(title))
+			{
+				return await work();
+			}
+		}
+
+		private sealed class LoadingScope : IDisposable
+		{
+			private IDialogService _dialogs;
+
+			public LoadingScope(IDialogService dialogs) => _dialogs = dialogs;
+
+			public void Dispose() => Interlocked.Exchange(ref _dialogs, null)?.HideLoading();
+		}
+	}
 }
